Every consumer of an admission record has to work out the basic facts of the stay by hand: how long the patient has been in, whether they are past their expected discharge, and how long they have stayed since being declared medically fit. Each of these means checking the right Specified flags first, and a missed flag quietly turns an absent date into the default DateTime. The record should answer these questions itself, with absent dates treated as absent, and with "as of" times supplied by the caller.

The record holds six dates and the medically-fit flag. Each has a Specified companion, because a default DateTime or a false bool cannot show that the value is missing. That is a faithful shape for the data. It is a poor shape for anyone asking ordinary clinical questions. Length of stay needs AdmissionDate, plus ActualDischargeDate if one is present, or "now" otherwise. Overdue discharge needs ExpectedDischargeDate and the absence of an actual discharge. Delayed discharge needs the fit flag, its Specified flag and the fit date with its own Specified flag. The class offers nothing for any of these, so every caller has to rebuild the flag logic. One forgotten check gives nonsense.

Here is an example. AdmissionDateSpecified is false, so AdmissionDate is DateTime.MinValue. A caller that subtracts it from 2024-03-05 gets a stay of roughly seven hundred thousand days. Under the new code, the length-of-stay answer for that record is null. Take another record admitted 2024-03-01 10:00, not discharged, with an expected discharge of 2024-03-04, asked as of 2024-03-05 09:00. It gives a stay of 4 whole days, since both ends are compared by Date, and it counts as past its expected discharge. If ActualDischargeDate is set to 2024-03-03 and flagged, the stay becomes 2 days and it is no longer overdue, whatever asOf is.

I am adding plain methods rather than read-only properties. The Specified naming strongly suggests the type goes through XmlSerializer, probably for a service contract. I do not want to risk any derived member showing up in, or being expected from, the serialized form. Methods are never serialized, so the stored and wire format stays exactly as it is. For the same reason the "as of" moment is a parameter and not DateTime.Now inside the class. That keeps the results deterministic and testable, and lets a caller ask about a past or future moment.

For edge cases, an end date before the admission date is treated as inconsistent data, and the length of stay is null rather than negative. The delayed-since-fit count needs MedicallyFitForDischargeSpecified, MedicallyFitForDischarge itself and MedicallyFitForDischargeDateSpecified all to be true. Otherwise it is null, because "fit" with no date, or a date with the flag false, cannot yield a count. If the fit date lies after the end point, the count is clamped to zero, since the patient cannot have waited negative days. The overdue check stays false when either the expected date is absent or the patient is already discharged. Comparing on Date throughout keeps time-of-day noise out of whole-day answers.

I am also adding a small check for whether the record is the current admission. The comment on AdmissionType already says Patient.CurrentAdmissionDetails selects by type Current. Having that test in one place avoids every caller repeating the enum comparison. It uses GALLALIA.Enums.AdmissionDetailsType.Current, which that comment implies exists. This should still be checked against the enum, but it is almost certainly so.

The comments need to follow. The header of the file should say the record now answers a few questions about the stay. The Specified-flag summary should say the new methods read those flags, so callers need not pair them by hand. The medically-fit pair gets a short note on which method uses it. The AdmissionType comment points at the current-record check. No existing property, name or default changes, so current callers are unaffected.

Tests should cover several cases. An unspecified admission date should give a null stay. A discharged record should ignore asOf. A discharge date earlier than the admission should give null. Overdue should be false on the expected date itself and true the day after. The delayed count should be null for each of the three missing flag conditions, and zero when the fit date is after asOf.

@@ -1,6 +1,8 @@
 /*
  * One admission record for a patient: identifiers, dates, consultant and specialty, location,
  * admission coded values, discharge fitness, and a type that marks it as current or otherwise.
+ * It also answers the common questions about the stay (length, overdue discharge, delay since
+ * medically fit) while honouring the Specified flags.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
         /// <summary>
         /// Every DateTime and the bool MedicallyFitForDischarge have a Specified flag beside them,
         /// which says whether the value is actually present; the default DateTime or false alone
-        /// cannot show that.
+        /// cannot show that. The stay methods below read these flags, so callers need not pair them by hand.
         /// </summary>
         public DateTime AdmissionDate { get; set; }
         public bool AdmissionDateSpecified { get; set; }
@@ -45,6 +47,9 @@
         public TypeStructure AdmissionMethod { get; set; }
         public TypeStructure IntendedManagement { get; set; }
         public List<TypeStructure> IntendedProcedure { get; set; }
+        /// <summary>
+        /// Used together with its date by GetDaysDelayedSinceMedicallyFit; all three flags must be set.
+        /// </summary>
         public bool MedicallyFitForDischarge { get; set; }
         public bool MedicallyFitForDischargeSpecified { get; set; }
         public DateTime MedicallyFitForDischargeDate { get; set; }
@@ -52,8 +57,51 @@
         public string AdmissionComments { get; set; }
         /// <summary>
         /// Patient.CurrentAdmissionDetails picks the first entry whose type is Current; all other
-        /// entries are ignored for display.
+        /// entries are ignored for display. IsCurrent performs the same type test.
         /// </summary>
         public GALLALIA.Enums.AdmissionDetailsType AdmissionType { get; set; }
+
+        public bool IsCurrent()
+        {
+            return AdmissionType == GALLALIA.Enums.AdmissionDetailsType.Current;
+        }
+
+        /// <summary>
+        /// Whole days from admission to the actual discharge, or to asOf while still admitted.
+        /// Null when no admission date is present or the end falls before it.
+        /// </summary>
+        public int? GetLengthOfStayDays(DateTime asOf)
+        {
+            if (!AdmissionDateSpecified)
+            {
+                return null;
+            }
+            DateTime end = ActualDischargeDateSpecified ? ActualDischargeDate : asOf;
+            if (end.Date < AdmissionDate.Date)
+            {
+                return null;
+            }
+            return (end.Date - AdmissionDate.Date).Days;
+        }
+
+        public bool IsPastExpectedDischarge(DateTime asOf)
+        {
+            return ExpectedDischargeDateSpecified && !ActualDischargeDateSpecified
+                && asOf.Date > ExpectedDischargeDate.Date;
+        }
+
+        /// <summary>
+        /// Whole days a medically fit patient has stayed since the fit date, up to discharge or asOf.
+        /// Null unless the fit flag is set and true and its date is present.
+        /// </summary>
+        public int? GetDaysDelayedSinceMedicallyFit(DateTime asOf)
+        {
+            if (!MedicallyFitForDischargeSpecified || !MedicallyFitForDischarge || !MedicallyFitForDischargeDateSpecified)
+            {
+                return null;
+            }
+            DateTime end = ActualDischargeDateSpecified ? ActualDischargeDate : asOf;
+            return Math.Max(0, (end.Date - MedicallyFitForDischargeDate.Date).Days);
+        }
     }
 }
